The two preset factories on AutoAdjustParameters spell out every flag that is off, so the few settings that distinguish the default preset are buried in noise. Make each preset state only what it switches on, with both presets producing exactly the same flags as today.

Both factories build a fresh AutoAdjustParameters through the parameterless constructor and an object initialiser that assigns eleven flags. In NewAllFalse all eleven assignments are false, and in NewDefault eight of them are. A bool that nobody assigns is already false in C#, so those nineteen assignments repeat what construction gives anyway. The cost is in reading: AutoLevels = true sits between the keystone flags and AutoRotation, all of them false, and is easy to miss although it is one of only three choices the default preset makes.

I let NewDefault name only AutoExposure, AutoHDR and AutoLevels, and let NewAllFalse return a plain new instance. Building NewDefault on top of NewAllFalse and then setting three properties would also remove the repetition, but it needs a local variable and separate statements where a short initialiser does the job. NewAllFalse stays as a method even though its body becomes trivial, because its name tells a caller what they get and other code may call it.

The results do not move. Today NewDefault gives AutoLevels true and AutoRotation false, the latter by assignment; afterwards AutoLevels is still assigned true and AutoRotation is false because nothing sets it. NewAllFalse gives AutoExposure false both ways. This matters beyond the class, since ImportArgs falls back to NewDefault when it receives no settings, so a changed flag there would alter imports.

The equivalence rests on the properties having no initialisers of their own and on the parameterless constructor setting nothing to true, which I have to confirm before relying on it. It also means that a later initialiser of true on some flag would leak into both presets, where the explicit false hides it now. A test should therefore check every flag: exactly those three true from NewDefault, and all eleven false from NewAllFalse.

@@ -68,35 +68,14 @@
                {
                    AutoExposure = true,
                    AutoHDR = true,
-                   AutoKeystoneUsingCameraData = false,
-                   AutoKeystoneVertical = false,
-                   AutoKeystoneHorizontal = false,
-                   AutoKeystoneBoth = false,
                    AutoLevels = true,
-                   AutoRotation = false,
-                   AutoWhiteBalance = false,
-                   AutoBrightnessContrast = false,
-                   AutoDustRemoval = false
                };
     }
 
     [NotNull]
     public static AutoAdjustParameters NewAllFalse()
     {
-        return new AutoAdjustParameters
-               {
-                   AutoExposure = false,
-                   AutoHDR = false,
-                   AutoKeystoneUsingCameraData = false,
-                   AutoKeystoneVertical = false,
-                   AutoKeystoneHorizontal = false,
-                   AutoKeystoneBoth = false,
-                   AutoLevels = false,
-                   AutoRotation = false,
-                   AutoWhiteBalance = false,
-                   AutoBrightnessContrast = false,
-                   AutoDustRemoval = false,
-               };
+        return new AutoAdjustParameters();
     }
 
     /// <summary>
